When one team already holds every flag and its countdown is running, any further change that leaves that team still holding every flag starts the countdown again from maxTime. This can be the team recapturing one of its own flags, or the same change arriving twice. The holding team is pushed further from victory just by touching its own flags. Some matches want the clock to keep going in that case. Add an inspector option that lets the running countdown continue, and play only the capture sound. Today's restart stays the default.

After each change, FlagChanged asks getWinningTeam whether one team owns all three flags. If the answer is anything other than 999, it plays countdownStartAudio and calls Instance.StartCountdown. That method sets remainingTime back to maxTime, cancels any repeating DecreaseOneSecond and schedules a new one. So a change that does not alter who holds the flags still restarts the clock. The comment above the branch even says so: another change while one team still holds every flag restarts the countdown from maxTime. Nothing distinguishes "a team has just completed the set" from "the team that already had the set still has it".

I want a public bool, restartCountdownOnRecapture, that defaults to true so the current behaviour stays. Scene setup adds the component and sets only the three audio clips, so it keeps the restart without any change. When the option is false and a countdown is already running for the same team, FlagChanged leaves the countdown alone. It then plays flagCaptureAudio, the same sound StopCountdown plays for a plain capture. Neither the HUD timer text nor remainingTime is touched, so the display keeps counting.

To know whether a countdown is running I could use IsInvoking("DecreaseOneSecond"), as StopCountdown does for its sound. The class already has timerRunning for exactly this question, but today nothing reads it, and it goes stale in two places. DecreaseOneSecond cancels the repeat at zero without clearing it. MyStart cancels a leftover countdown from an earlier match without clearing it either. If I read timerRunning as it is, a finished round would leave it true. A later match with the option off would then never start its first countdown. So I make the field truthful: MyStart sets it false next to its CancelInvoke, and DecreaseOneSecond sets it false after cancelling at zero. StopCountdown already clears it. With that done, the field is the natural thing to test, and it names the intent better than a string lookup.

I also record which team the countdown is for, in a private countdownTeam that starts at 999. StartCountdown takes the team and stores it. With three flags a single change can move only one flag, so the holder cannot switch from 0 to 1 without passing through 999, which stops the countdown. Still, the rule I want is "keep running only for the team it was started for". Checking the team costs one comparison and keeps the option correct if the flag count ever changes. FlagChanged reads the countdown state through Instance, just as it already calls Instance.StartCountdown and Instance.StopCountdown, so the state is checked on the object that actually runs the timer.

getWinningTeam is now stored once in a local winningTeam for the branch. The print just above still calls it separately, so the logged text is unchanged. The capture-completion path in FlagChangeCoroutine and the remote path through MessageManager both reach FlagChanged, so both get the option with nothing else to change.

Take an example where owners are 0,0,0 and team 0's countdown has ticked down to remainingTime 12. Team 0 then completes another capture on one of its own flags, which the capture UI probably allows, or a duplicate FlagChanged message arrives. Today winningTeam is 0, countdownStartAudio plays, and remainingTime becomes 30. With the option left at true, the result is exactly the same. With it false, timerRunning is true and countdownTeam is 0, the same as winningTeam. So flagCaptureAudio plays, remainingTime stays 12, and the round still ends 12 ticks later. Now take owners 0,0,1, which give 999. The else branch is untouched, so the countdown stops as before either way.

Edge cases need care. When a round ends at zero and the next match calls MyStart, timerRunning must be false. Otherwise the first full set in the new match would be treated as a recapture and never start a clock. When the countdown is stopped by a change to 0,0,1 and team 0 then retakes the set, StopCountdown has cleared timerRunning, so the countdown starts fresh from maxTime. That is a new completion, not a recapture. The existing comment above the branch has to describe the option, since its flat statement about restarting is only true by default.

A test should pin down four things. With the default, FlagChanged giving Flag1, Flag2 and Flag3 to 0 and then Flag1 to 0 again resets remainingTime to maxTime. With the option false, lowering remainingTime before that repeat leaves it unchanged. After a countdown reaches zero and MyStart runs again, a full set still starts a countdown. Finally, breaking the set and retaking it restarts from maxTime whatever the option says.

@@ -30,7 +30,15 @@
     public AudioClip countdownStopAudio;
     public AudioClip flagCaptureAudio;
 
+    /// <summary>
+    /// When true, every change that leaves one team holding every flag starts the countdown again
+    /// from maxTime. When false, a change that leaves the team already counting down still holding
+    /// every flag lets its countdown go on, and only the capture sound plays.
+    /// </summary>
+    public bool restartCountdownOnRecapture = true;
+
     private bool timerRunning; // whether the timer is running
+    private int countdownTeam = 999; // the team the running countdown is for
 
 
 
@@ -48,7 +56,9 @@
 
         flags = GameObject.FindGameObjectsWithTag("Flag");
         // A countdown left running by an earlier match must not end this one, nor show its time.
+        // It must not count as running either.
         CancelInvoke("DecreaseOneSecond");
+        timerRunning = false;
         HudManager.Instance.SetFlagTimerText(string.Empty);
 
         if(isAFlagGame) {
@@ -105,11 +115,17 @@
         print("winning team is " + getWinningTeam());
         
         // 999 means the flags are not all held by one team. Owners 0,0,1 give 999 and stop the
-        // countdown; owners 0,0,0 give 0 and start it. Another change while one team still holds
-        // every flag restarts the countdown from maxTime.
-        if(getWinningTeam() != 999) {
-            SanUtils.PlaySound(countdownStartAudio, GetComponent<AudioSource>());
-            Instance.StartCountdown();
+        // countdown; owners 0,0,0 give 0 and start it. Another change while the same team still
+        // holds every flag restarts the countdown from maxTime, unless restartCountdownOnRecapture
+        // is off, in which case the running countdown goes on and only the capture sound plays.
+        int winningTeam = getWinningTeam();
+        if(winningTeam != 999) {
+            if(!restartCountdownOnRecapture && Instance.timerRunning && Instance.countdownTeam == winningTeam) {
+                SanUtils.PlaySound(flagCaptureAudio, GetComponent<AudioSource>());
+            } else {
+                SanUtils.PlaySound(countdownStartAudio, GetComponent<AudioSource>());
+                Instance.StartCountdown(winningTeam);
+            }
         } else {
             print("Stopping countdown");
             Instance.StopCountdown();
@@ -133,8 +149,9 @@
         HudManager.Instance.SetFlagTimerText(string.Empty);
     }
 
-    void StartCountdown() {
+    void StartCountdown(int team) {
         timerRunning = true;
+        countdownTeam = team;
         remainingTime = maxTime;
         
         HudManager.Instance.SetFlagTimerText(remainingTime.ToString());
@@ -159,6 +176,7 @@
             if(IsInvoking("DecreaseOneSecond")) {
                 CancelInvoke("DecreaseOneSecond");
             }
+            timerRunning = false;
 
             if(getWinningTeam() != 999) {
                 // Team 0 is shown as A; any other winning ID is shown as B.
